When a vehicle has its construction dates but nobody has assigned the period text, BaujahrVonBis comes back null, so the known period is missing. It should then give the period from BjVon and BjBis in the documented format, including when only one date is known. Assigned text must still win.

BaujahrVonBis hands back whatever is in _BaujahrVonBis and nothing else, and the comment on that field says outright that it is never computed from BjVon and BjBis. The two representations of the same period can therefore disagree: an object carrying both dates still reports null for the text unless whoever filled it also built the string by hand.

I want the fallback in the getter. Filling the text from the date setters would make the result depend on assignment order and could overwrite text that was set on purpose. With the getter, an assigned string is returned untouched, and only a null triggers the derivation. I test for null and not for emptiness, so a caller who deliberately assigns an empty string keeps it. I read the dates through the BjVon and BjBis properties, so a subclass that supplies them differently is probably honoured too.

The dates are plain DateTime values, so an unset one is DateTime.MinValue and must not appear as 01/01. If both are unset, the getter still returns null. If only one is set, the missing side stays blank and the outer space is trimmed. I build month and year from their numbers, because a "/" in a date format string is replaced by the culture's separator, and a German system would then print dots where the documented example has slashes. The field comment becomes false and needs rewording.

With BjVon at 1 October 1995, BjBis at 1 February 1999 and no text assigned, the present getter gives null; the new one gives '10/95 - 02/99'. With only BjVon set, null becomes '10/95 -'. Tests should pin down both of these, the case with only an end date, null when neither date is set, and assigned text winning over differing dates. Any caller that treats null as "no text assigned" even though dates exist would notice the difference; that still has to be checked.

@@ -19,7 +19,8 @@
         protected string _Bez;
 
         /// <summary>
-        /// Stored separately from BjVon and BjBis and never computed from them.
+        /// Explicitly assigned text; while it is null, BaujahrVonBis is derived
+        /// from BjVon and BjBis.
         /// </summary>
         private string _BaujahrVonBis;
 
@@ -56,11 +57,26 @@
         /// <summary>
         /// Bauzeitraum als String
         /// z.B. '10/95 - 02/99'
+        /// Ohne zugewiesenen Text wird er aus BjVon und BjBis gebildet.
         /// </summary>
         public string BaujahrVonBis
         {
-            get { return _BaujahrVonBis; }
+            get
+            {
+                if (_BaujahrVonBis != null || (BjVon == DateTime.MinValue && BjBis == DateTime.MinValue))
+                    return _BaujahrVonBis;
+
+                return string.Format("{0} - {1}", FormatMonatJahr(BjVon), FormatMonatJahr(BjBis)).Trim();
+            }
             set { _BaujahrVonBis = value; }
+        }
+
+        private static string FormatMonatJahr(DateTime datum)
+        {
+            if (datum == DateTime.MinValue)
+                return string.Empty;
+
+            return string.Format("{0:00}/{1:00}", datum.Month, datum.Year % 100);
         }
 
 
